The list box's selection can point at items that do not exist. Passing a negative index to SelectItems, or to SelectAll's sibling calls, makes the component throw while it maps indexes to values. An index past the end is dropped from the component's own state but is still forwarded to the inner list box. When the parent replaces Items, the old selection is left as it was until some later change, so the selected values, count label and events describe items that are gone. The selection should only ever refer to existing entries of the current Items, and consumers should be told when it changes.

Today the component keeps its selection as a list of indexes into Items, held in _selectedIndexes. It fills that list from two sources. One is SelectItems, which callers and SelectAll/SelectNone use. The other is ListBox_Changed, which reacts to the inner list box. Every path ends in OnSelectionChanged. That method prunes the list, maps indexes to strings, and raises SelectedItemsChanged only when the values differ from the last reported ones.

The pruning in OnSelectionChanged is the only validation, and it is one-sided: RemoveAll(i => i >= Items.Count). A negative index survives it and reaches Items[i], which throws an out-of-range exception. Take Items = ["a", "b", "c"] and a call to SelectItems(-1). _selectedIndexes becomes [-1] and the inner list box is told to select -1. The prune keeps -1 because it is below 3, and the Select then throws. The component is left with a bad index in its list, and the next change from the inner list box would throw again.

Out-of-range indexes above the end are handled only halfway. SelectItems(5) on those three items stores 5 and then prunes it, so the component's own state ends up empty. But the raw array, 5 included and with any duplicates the caller passed, has already been assigned to _listBox.SelectedIndexes. The comment says an index given twice is kept once, yet that is only true of our list, not of what the inner list box receives. So the two selections can disagree.

The third gap is a change of Items. The component never looks at its selection when parameters arrive; it only re-checks during a selection event. Suppose index 2 is selected, so SelectedValues is ["c"] and the label reads "1 Selected". If the parent then passes Items = ["x", "y"], _selectedIndexes still holds 2, SelectedValues still says "c", and SelectedCount stays 1 until the user clicks something. Since the selected count label is rendered from SelectedCount, the footer keeps showing a selection of an item that no longer exists. If Items is instead replaced by ["z", "b", "c"] while index 0 is selected, the reported value is still "a" even though position 0 now holds "z".

I want one definition of a valid index, used everywhere the selection is touched. I will add a small private predicate, IsValidIndex, that is true only for 0 through Items.Count - 1. OnSelectionChanged will prune with its negation. That catches negative indexes as well as indexes past the end, so the Items[i] lookup that follows can no longer throw.

In SelectItems I will filter the requested indexes through the predicate and de-duplicate them once into a single array. That array feeds both _selectedIndexes and _listBox.SelectedIndexes, so the inner list box and the component receive the same set. I considered throwing an ArgumentOutOfRangeException for bad indexes instead. But the present code already treats too-large indexes as silently dropped, and callers such as SelectAll compute ranges from Items.Count. Ignoring them keeps that behaviour and only extends it to negative values rather than introducing a new exception. The None-mode early return and the NotImplementedException for other modes stay untouched.

ListBox_Changed gets the same check on the select branch. A select notice for a position that Items does not have is simply not recorded. Before, an index past the end would have been stored and then pruned; a negative one would have crashed the mapping. The deselect branch needs nothing, since Remove of an absent index is already a no-op.

For Items changes I will override OnParametersSet to call base.OnParametersSet() and then OnSelectionChanged(). The value comparison in that method already does the right thing. If the new Items still maps the surviving indexes to the same strings, nothing is raised and no render is requested. If the mapping differs or indexes fall off the end, SelectedValues, SelectedCount and the event are updated together. This is the same change detection used for user interaction. I prefer it to tracking the previous Items reference and diffing lists myself, because the existing compare-by-values rule is what defines a change here. Calling it on every parameter set is cheap and harmless when nothing moved.

On the first parameter set both the computed values and SelectedValues are empty, so SequenceEqual holds and no event fires. That also means StateHasChanged is not called before the first render. When it is called from OnParametersSet on a later update, Blazor allows it; a render is already about to follow.

With the new lines, the examples change as follows. SelectItems(-1) on ["a", "b", "c"] produces an empty valid set. Both lists stay empty, and no event fires if nothing was selected before. SelectItems(2, 2, 7) stores [2] and hands the inner list box [2]. Replacing Items with ["x", "y"] while index 2 is selected prunes it, raises SelectedItemsChanged with empty indexes and values, and the label becomes "0 Selected". Replacing Items with ["z", "b", "c"] while 0 is selected raises the event with values ["z"].

Some things are deliberately left alone. The null _listBox before the first render is one; that is a separate concern, and the field comment already documents it. I also do not push the pruned selection back into the inner list box when Items changes. Its DataSource is replaced on the next render, and it probably resets or re-evaluates its own selection against the new data. That is worth checking against its behaviour, but it is outside what this component controls through parameters. SelectionMode changes are also not reconciled here.

Tests should pin down several cases. SelectItems with a negative index neither throws nor changes the count label. A mix of valid, duplicate and out-of-range indexes yields the expected SelectedIndexes, SelectedValues and label. Re-rendering with a shorter Items drops stale selections and raises SelectedItemsChanged once. Re-rendering with an equivalent Items raises nothing. The existing label assertions, such as "3 Selected" after selecting all and "0 Selected" after clearing, must keep passing unchanged.

@@ -124,7 +124,8 @@
         public void SelectNone() => SelectItems();
 
         /// <summary>
-        /// Sets the selection to the given indexes.
+        /// Sets the selection to the given indexes. Indexes that do not refer to an entry of
+        /// <see cref="Items"/>, such as negative ones or ones past the end, are ignored.
         /// </summary>
         /// <param name="indexes">The indexes.</param>
         public void SelectItems(params int[] indexes)
@@ -137,13 +138,18 @@
 
             if (SelectionMode == ListSelectionMode.ZeroOrMany)
             {
-                // Rebuilds the selection from scratch; an index given twice is kept once.
+                // Rebuilds the selection from scratch; an index given twice is kept once and an
+                // index outside Items is dropped, so the inner list box gets the same set.
+                var validIndexes = indexes
+                    .Where(IsValidIndex)
+                    .Distinct()
+                    .ToArray();
                 _selectedIndexes.Clear();
-                _selectedIndexes.AddRange(indexes.Distinct());
+                _selectedIndexes.AddRange(validIndexes);
                 // Clearing first makes the inner list box drop earlier selections before the new
                 // set is applied.
                 _listBox.ClearSelection();
-                _listBox.SelectedIndexes = indexes;
+                _listBox.SelectedIndexes = validIndexes;
                 OnSelectionChanged();
                 return;
             }
@@ -187,8 +193,9 @@
         {
             if (e.Selected)
             {
-                // Guards against a repeated select notice adding the same index twice.
-                if (!_selectedIndexes.Contains(e.Index))
+                // Guards against a repeated select notice adding the same index twice, and
+                // against a notice for a position that Items does not have.
+                if (IsValidIndex(e.Index) && !_selectedIndexes.Contains(e.Index))
                 {
                     _selectedIndexes.Add(e.Index);
                 }
@@ -206,11 +213,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True when the index refers to an entry of Items; with three items only 0, 1 and 2
+        /// qualify, so -1 and 3 are both rejected.
+        /// </summary>
+        private bool IsValidIndex(int index) => index >= 0 && index < Items.Count;
+
         private void OnSelectionChanged()
         {
-            // Drops indexes left past the end of a shorter Items, then maps indexes to values in
-            // selection order, not list order.
-            _selectedIndexes.RemoveAll(i => i >= Items.Count);
+            // Drops indexes that do not refer to an entry of Items, whether negative or left
+            // past the end of a shorter Items, then maps indexes to values in selection order,
+            // not list order.
+            _selectedIndexes.RemoveAll(i => !IsValidIndex(i));
             var values = _selectedIndexes
                 .Select(i => Items[i])
                 .ToArray();
@@ -228,6 +242,22 @@
                 // The component re-renders only on a real change so the count labels stay current.
                 StateHasChanged();
             }
+        }
+
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Items may be replaced by the parent at any time. Reconciling here prunes indexes that
+        /// fall outside the new Items and refreshes the selected values, count and label, raising
+        /// SelectedItemsChanged when the selected values differ; an unchanged selection raises
+        /// nothing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            OnSelectionChanged();
         }
 
         #endregion
